The first time wizard launcher checks for Outlook every 5 seconds, even while an earlier check is still busy. When a remote call is slow, later checks pile up behind it, each holding a thread. If that call then fails, they run straight after one another with no pause, and can still ask for the wizard after the launcher has been disposed. Only one check should ever be in progress, a failed check should be followed by a full pause, and disposal should end all further checks without waiting for a slow call.

The constructor creates a periodic timer with a due time of 0 and a period of `TimerInterval`, which the comment there gives as 5 seconds. A periodic timer takes no interest in whether its last callback has returned. It queues another one on the thread pool every period, and the callback has to cope with the overlap itself.

It copes by calling `Monitor.Enter` on `lockObject`. That does stop two callbacks from launching the wizard at the same moment, which is what the comment promises, but every later callback simply blocks until the first one leaves. The lock removes the concurrency and keeps the queue, and the queue is the real problem. The comment itself expects remote calls that outlast the interval, so this is a foreseen situation.

Take a first check that starts at 0 seconds and whose remote call fails after 32 seconds. Under the present lines, callbacks arrive at 5, 10, 15, 20, 25 and 30 seconds, pass the `disposed` test and stop at the lock, so six extra pool threads are parked. When the first one leaves at 32 seconds, `launchedOnce` is still false, and the six go through one behind another with no pause. The 5 second spacing vanishes just when the other side is struggling.

Disposal makes it worse. The test of `disposed` comes before the wait and is not repeated after it. If the launcher is disposed at 12 seconds in the same example, the callbacks from 5 and 10 seconds have already passed the test. Once the slow call fails, they carry on and can request the wizard for an add-in that is shutting down. The comment speaks of one callback that can still run during disposal, but there can be as many as are waiting.

There is a smaller race in the constructor. With a due time of 0, the callback may start before the new timer has been stored in the `timer` field, and the callback uses that field to stop the timer after a successful launch. It would take a very quick launch to hit this, but then the field is still null, the stop fails, and the periodic timer keeps firing for nothing. Any solution that uses the timer from the callback more often has to close this gap first.

I want the timer to fire once per start, and the callback to start it again when its check is over. Overlap then cannot arise, so there is nothing to queue and nothing to hold a lock for during the remote call. In the 32 second example one thread is in use throughout, no callbacks arrive in between, and the next check begins at about 37 seconds. With disposal at 12 seconds, the running check finishes, sees `disposed` and starts nothing further.

The obvious smaller alternative is `Monitor.TryEnter`, with late callbacks giving up at once. That frees the threads, but the timer keeps its own rhythm: after a failure at 32 seconds the next attempt comes at 35, so the pause is whatever happens to be left of the period. It also leaves the constructor race alone. Testing `disposed` a second time inside the lock would fix the late launches but not the parked threads. Restarting the timer from the callback deals with all of it in one place.

Restarting brings one new hazard: a check that ends while the launcher is being disposed must not call `Change` on a timer that is already gone, since that can throw on a pool thread. So `lockObject` takes on a new and narrower job. It covers the decision at the end of a check and the timer's disposal, and `Dispose` sets `disposed` before it takes the lock. Either the check sees the flag and leaves the timer alone, or it restarts the timer first and disposal then releases it.

It matters that this lock is never held during a call to Outlook. The add-in owns one launcher and disposes it, probably on Outlook's own main thread. If `Dispose` had to wait for a check in the middle of a remote call, and that call needed the same thread, shutdown could hang. With the lock held only for a few statements, `Dispose` returns promptly whatever the check is doing. The price is that a check already past its first test is not interrupted, which is also the case today.

The test at the top of the callback stays outside the lock, so I make `disposed` volatile to ensure that a pool thread sees the value written by the disposing thread. `launchedOnce` does not need this. It is set and then read within the same callback, and after it becomes true no further callback is started.

Stopping the timer after a successful launch moves from the middle of the callback to the shared end of the check, so that whether to stop or go on is decided in one spot. Because that sits in the outer `finally`, a check that ends in an exception still leads to another attempt. The constructor now creates the timer idle, stores it, and only then starts it with a due time of 0, so the first check is still immediate. One timing difference follows: the 5 seconds now count from the end of a check rather than its start, so a check that takes 2 seconds is followed by the next one 7 seconds after it began. For a wait on Outlook's start that is harmless.

A test should pin down four things: a check that outlasts the interval sees no second check begin beside it, a failed check is followed by a full interval, disposal during a check returns at once and no further check follows, and a successful request is never repeated. The callback is private and depends on a running Outlook, so such a test probably needs a replaceable launch step first. I leave that out, as it would widen the class for a different purpose.

@@ -39,9 +39,10 @@
         private readonly Timer timer;
 
         /// <summary>
-        /// True if this object has been disposed
-        /// </summary>
-        private bool disposed;
+        /// True if this object has been disposed. Volatile, because the callback reads it on a
+        /// pool thread without taking the lock.
+        /// </summary>
+        private volatile bool disposed;
 
         /// <summary>
         /// True if the callback has ever launched the wizard
@@ -49,7 +50,9 @@
         private bool launchedOnce;
 
         /// <summary>
-        /// Lock for thread safety in the callback.
+        /// Lock that keeps the timer from being re-armed once it has been disposed. It is only
+        /// held briefly and never during a call to Outlook, so Dispose does not wait for a slow
+        /// check.
         /// </summary>
         private readonly object lockObject = new object();
 
@@ -60,9 +63,13 @@
         {
             this.logger = LoggerFactory.GetLogger(LoggerType.Addin);
             this.logger.Debug("Creating FirstTimeWizardLauncher");
-            // The first check runs immediately, and further checks follow every 5 seconds until
-            // the wizard has been requested once.
-            this.timer = new Timer(this.LaunchWizardCallback, null, 0, FirstTimeWizardLauncher.TimerInterval);
+            // The timer is created idle and started only after the field is assigned, because the
+            // callback uses the field.
+            this.timer = new Timer(this.LaunchWizardCallback, null, Timeout.Infinite, Timeout.Infinite);
+
+            // The first check runs immediately. Each check arranges the next one, 5 seconds after
+            // its own end, until the wizard has been requested once.
+            this.timer.Change(0, Timeout.Infinite);
         }
 
         /// <summary>
@@ -82,14 +89,18 @@
         /// <param name="bothTypes">If true, the method is called from Dispose.</param>
         protected virtual void Dispose(bool bothTypes)
         {
+            // This flag is set even when only finalizing, so callbacks already queued will exit
+            // early. It is set before the timer is released, so that a check in progress does not
+            // re-arm the timer afterwards.
+            this.disposed = true;
+
             if (bothTypes)
             {
-                this.timer.Dispose();
-            }
-
-            // This flag is set even when only finalizing, so callbacks already queued will exit
-            // early.
-            this.disposed = true;
+                lock (this.lockObject)
+                {
+                    this.timer.Dispose();
+                }
+            }
         }
         
         /// <summary>
@@ -99,16 +110,15 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031", Justification = "Need to catch all exceptions from Outlook or Remoting")]
         private void LaunchWizardCallback(object stateInfo)
         {
-            // This check is made without the lock, so one callback that was already scheduled can
-            // still run during disposal.
+            // This check is made without the lock, so a callback that has just passed it can still
+            // run during disposal. There is never more than one.
             if (this.disposed)
             {
                 return;
             }
 
-            // The lock stops overlapping timer ticks from launching the wizard twice when a remote
-            // call takes longer than the interval.
-            Monitor.Enter(this.lockObject);
+            // Checks cannot overlap, even when a remote call takes longer than the interval,
+            // because the timer fires once and is re-armed only when the check is over.
             try
             {
                 Application application = null;
@@ -128,9 +138,6 @@
                             // The flag is set after the call returns whatever the result, so the
                             // wizard is requested at most once per launcher.
                             this.launchedOnce = true;
-
-                            // Clean up
-                            this.timer.Dispose();
                         }
                     }
                 }
@@ -161,7 +168,32 @@
             }
             finally
             {
-                Monitor.Exit(this.lockObject);
+                this.FinishCheck();
+            }
+        }
+
+        /// <summary>
+        /// Ends a check: releases the timer once the wizard has been requested, and otherwise
+        /// re-arms it for one further check.
+        /// </summary>
+        private void FinishCheck()
+        {
+            lock (this.lockObject)
+            {
+                // Dispose has released the timer already, or is about to.
+                if (this.disposed)
+                {
+                    return;
+                }
+
+                if (this.launchedOnce)
+                {
+                    this.timer.Dispose();
+                }
+                else
+                {
+                    this.timer.Change(FirstTimeWizardLauncher.TimerInterval, Timeout.Infinite);
+                }
             }
         }
     }
